The weighter always takes the highest-ratio group that holds any cells as the reference for weight 1. One unusually frequent cell alone in the top group is therefore enough to push the weight of every other cell far down. Callers should be able to say, when building a weighter, how many cells a group needs before it can be the reference. Cells in sparser groups above it must not weigh more than 1. If no group has enough cells, today's choice applies. A minimum below one is rejected. Weighters built as they are now must give the same weights in the same order.

The reference is chosen by one expression: the first group, in descending order of left bound, whose AverageHandsCount is greater than 0. Empty groups have a NaN mean and drop out of that comparison, so what remains is the highest-ratio group that holds cells. Nothing asks how many cells it holds. The other groups then get their mean divided by the reference mean, which means the whole scale hangs on whatever landed in the top group, even if that is a single cell.

Suppose the top group holds one cell with a count of 40, the next group holds twelve cells with a mean of 10, and a third holds several cells with a mean of 5. The present lines give the lone cell 1, the twelve cells 10 / 40 = 0.25, and the third group 5 / 40 = 0.125. The bulk of the range looks marginal because of one outlier. With a minimum of 3, the second group becomes the reference: its cells get 1, the third group gets 5 / 10 = 0.5, and the lone cell gets 1 as well.

That last value needs its own rule. Once a group can be passed over, its mean is normally above the reference mean, and the existing division would give the lone cell 40 / 10 = 4. A weight of 1 is what the reference itself gets, so anything above it makes no sense as a result of this option. I cap such groups at 1, but only when they come before the reference in the sorted list and their mean really is larger. If a passed-over group happens to have a smaller mean, its ordinary quotient is still the better answer.

I deliberately do not cap every group. With overlapping ranges, or cells placed by the nearest-group fallback the header describes, a group after the reference could perhaps have the larger mean already today, and its quotient would then exceed 1. Whether that is desirable is a separate question, and changing it would alter results for people who never asked for the option. Restricting the cap to groups before the reference keeps the default path intact: with a minimum of one, no group ahead of the reference has a positive mean, so the cap can never apply.

The minimum belongs to the weighter, next to the ratio ranges, because both describe how a range is bucketed and neither depends on the particular range being weighted. Putting it on WeightPreflopCells would probably also mean changing IPreflopRangeWeighter and everything that implements it. I keep the one-argument constructor and let it pass 1 to a two-argument one, so existing construction code keeps compiling and keeps its meaning. If a container builds this class and prefers the longest constructor, that registration still has to be checked.

I count cells rather than use a share of hands. A share would be dominated by exactly the high counts that cause the problem, so one very frequent cell could satisfy it alone. Merging groups from the top until there are enough cells is another possibility, but it blends the outlier's count into the reference mean and so only softens the distortion. Picking a later group leaves the outlier out of the scale entirely, and the groups stay as the ratio ranges define them.

A small range may have no group that reaches the minimum. Failing there would turn a tuning value into a source of exceptions, so I fall back to the first group with a positive mean, which is the present choice. If no group has a positive mean at all, the result is still null and the existing null check after the selection handles it as before. A minimum of zero or less has no useful meaning, so the new constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as one.

One thing to be aware of is that the groups are fields that get filled during enumeration, as the header says. Enumerating again on the same weighter probably adds the cells a second time, and a lone cell could then count as two towards the minimum. Repeated enumeration would already repeat the yielded cells today, so I leave that behaviour alone. The header does need new wording, though, because it states that the first non-empty group is always the reference.

A test should pin the example above: with the one-argument constructor the weights are 1, 0.25 and 0.125, and with a minimum of 3 they are 1, 1 and 0.5. It should also cover a minimum larger than any group, which must match the default weights, and a minimum of zero, which must throw at construction. Order deserves an assertion too: the reference group's cells come first, then the remaining groups in sorted order, so with a minimum of 3 the lone cell follows the twelve.

@@ -1,9 +1,11 @@
 /*
  * Gives cells coarse weights by bucketing them into ratio groups. Each cell is put into the first
  * group whose ratio range holds its count divided by the range average. A cell that matches no
- * range goes to the nearest group. The first non-empty group in the sorted order becomes the
- * reference, and its cells get weight 1. Cells in every other group get that group's mean count
- * divided by the reference group's mean. Because this is an iterator, grouping runs only when the
+ * range goes to the nearest group. The first group in the sorted order that holds enough cells
+ * becomes the reference, and its cells get weight 1. One cell is enough by default. If no group
+ * holds enough cells, the first non-empty group is the reference. Cells in every other group get
+ * that group's mean count divided by the reference group's mean, but a group passed over for
+ * having too few cells gets at most 1. Because this is an iterator, grouping runs only when the
  * result is enumerated, and the groups it fills are fields of the weighter.
  */
 using System.Collections.Generic;
@@ -17,13 +19,29 @@
     public class PreflopRangeWeighter : IPreflopRangeWeighter
     {
         private readonly List<PreflopRangeWeightGroup> AvgCountGroups;
+        private readonly int MinReferenceCells;
 
         /// <summary>
         /// Sorting by descending left bound makes FirstOrDefault try high-ratio ranges first. A
         /// ratio covered by two ranges lands in the one with the larger left bound.
         /// </summary>
         public PreflopRangeWeighter(List<Range> toAvgCountRatios)
+            : this(toAvgCountRatios, 1)
         {
+        }
+
+        /// <summary>
+        /// Groups with fewer than minReferenceCells cells are passed over when the reference is
+        /// picked, so a few outlier cells do not push down the weights of all the others.
+        /// </summary>
+        public PreflopRangeWeighter(List<Range> toAvgCountRatios, int minReferenceCells)
+        {
+            if (minReferenceCells < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minReferenceCells));
+            }
+
+            MinReferenceCells = minReferenceCells;
             AvgCountGroups = toAvgCountRatios.Select(h => new PreflopRangeWeightGroup(h)).ToList();
             // invert OrderBy. Required to first match biggest ratios
             AvgCountGroups.SortBy(h => -h.ToAvgRatioRange.Left);
@@ -58,9 +76,7 @@
                 }
             }
 
-            // Groups with no cells have a NaN average, and NaN > 0 is false, so they are skipped.
-            // The reference is therefore the highest-ratio group holding cells.
-            var topAvgGroup = AvgCountGroups.FirstOrDefault(h => h.AverageHandsCount > 0);
+            var topAvgGroup = PickReferenceGroup();
 
             if (topAvgGroup == null)
             {
@@ -73,16 +89,40 @@
                 yield return new WeightedPreflopCell(countInfo.Cell, 1);
             }
 
+            var groupsBeforeTop = AvgCountGroups.TakeWhile(h => h != topAvgGroup).ToList();
             var otherAvgGroups = AvgCountGroups.NotEqual(topAvgGroup);
             foreach (var averageCountGroup in otherAvgGroups)
             {
+                // A group passed over for having too few cells must not outweigh the reference.
+                var isCapped = groupsBeforeTop.Contains(averageCountGroup)
+                    && averageCountGroup.AverageHandsCount > topAvgGroup.AverageHandsCount;
+
                 foreach (var countInfo in averageCountGroup.Cells.NotNull())
                 {
+                    if (isCapped)
+                    {
+                        yield return new WeightedPreflopCell(countInfo.Cell, 1);
+                        continue;
+                    }
+
                     // Example: a reference mean of 40 and a group mean of 10 give every cell in
                     // that group a weight of 0.25.
                     yield return new WeightedPreflopCell(countInfo.Cell, averageCountGroup.AverageHandsCount / topAvgGroup.AverageHandsCount);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the highest-ratio group with at least MinReferenceCells cells. If there is none,
+        /// returns the highest-ratio group holding cells, or null when no group has a positive mean.
+        /// </summary>
+        private PreflopRangeWeightGroup PickReferenceGroup()
+        {
+            // Groups with no cells have a NaN average, and NaN > 0 is false, so they are skipped.
+            var filledGroups = AvgCountGroups.Where(h => h.AverageHandsCount > 0).ToList();
+
+            return filledGroups.FirstOrDefault(h => h.Cells.NotNull().Count() >= MinReferenceCells)
+                ?? filledGroups.FirstOrDefault();
+        }
     }
 }
